Pressing S is meant to finish the panel at once, but the exchange already under way carries on behind it. Skip after solving a puzzle and the old sequence can still pull the camera towards his puzzle, play stings, spawn bubbles and reveal the next puzzle. After the last puzzle it can even close the panel a second time, so listeners hear the completion twice. A skip should end the exchange for good: one completion, one camera move back, and no late sounds, bubbles, character changes or puzzles. Panels played through normally should look and time as they do now.

The panel is driven by a chain. StartActivity calls NextPuzzle, the player's solve makes OnPuzzleComplete start coroutine_HideBubble, and that coroutine ends by calling NextPuzzle again. When the index has passed the last puzzle, NextPuzzle calls OnPanelComplete. Nothing keeps hold of the running coroutine, so nothing can stop it.

The S key breaks into this from the side. Update checks that the panel is started and not complete, then calls OnPanelComplete directly. That call knows nothing about a coroutine_HideBubble that may be halfway through. The object is eventually deactivated, which ends its coroutines, but the camera travels back first, so there is very probably a window in which the old chain keeps acting.

Take three puzzles, with the third just solved, so _currentPuzzleIndex is 3. Suppose S is pressed during the last half-second wait of coroutine_HideBubble. OnPanelComplete runs for the key press. Then the wait ends, NextPuzzle compares 3 with a length of 3, falls into its else branch and calls OnPanelComplete again. OnPanelCompleteEvent goes out twice for one panel. FightLevel subscribes OnPhaseOneComplete to that event, so it would probably advance the level twice.

Now take the first puzzle, with the index at 1 and S pressed at the same point. The coroutine wakes up, NextPuzzle finds 1 below 3, and it activates the second puzzle in a panel that is already closing. With the new flow, coroutine_RunPanel is stopped in the same call that closes the panel. In the first case the event goes out once, and in the second the second puzzle is never revealed.

The camera has the same trouble in a different form. coroutine_YankCamera hands a one-second move to Easing.TweenPosition and waits for it. If S arrives 0.4 seconds in, about 0.6 seconds of that move are left while OnPanelComplete pans the camera back, so two tweens write the same transform. Easing is called statically and never receives this behaviour, so I assume its tween would go on running even if I stopped the coroutine that waits for it.

The smallest remedy would be an early return on _isComplete in NextPuzzle and OnPuzzleComplete. It would prevent the double completion, but not the camera fight, the sting and bubble due half a second after a solve, his bubble or the character frames. Each of those would need its own check, and the next cue somebody writes would need one too. I would rather have a sequence that can be stopped.

So I turn the chain into one loop, coroutine_RunPanel. NextPuzzle keeps its job of revealing a puzzle and advancing the index, and now returns whether there was one to start. The loop waits for the solve, hides the puzzle, moves the camera, plays his turn and updates the characters. When NextPuzzle returns false, the loop closes the panel. That leaves two routes into OnPanelComplete, the end of the loop and the skip, and the skip stops the loop first.

OnPuzzleComplete then only raises _isPuzzleSolved, and NextPuzzle clears it before activating the puzzle. This also settles a late solve. If the player drops the final piece while the panel is closing, the flag goes up and nobody is waiting on it, so no new exchange starts. The loop polls once per frame, so a solve may be noticed up to a frame later than today, which I accept.

For stopping, StopAllCoroutines is tempting, but it is too broad. The base class may run coroutines of its own on this object, and some puzzle animations ought to finish. RunStep therefore records only the coroutines that drive shared things: the loop, her cue, the camera move and his turn. SkipPanel stops those, clears the list and calls OnPanelComplete. Stopping a coroutine that has already ended is harmless in Unity, so the list needs no pruning.

The shrink is deliberately left out of that list. If a skip froze coroutine_HideBubble halfway through its 0.7 seconds, a half-sized puzzle could sit in view while the panel closes. It touches only the puzzle, so it may run out, as it can today. His puzzle's own show and solve animations stay outside the list for the same reason. With coroutine_HisTurn stopped, though, no later step of his turn begins, and neither his bubble nor his sting follows. Whether those animations play sounds of their own still has to be checked.

Her cue has to move as well. It is scheduled through two TimeDelayedCallback calls at 0.5 seconds, and I have no handle on either from here. A small coroutine that waits the same 0.5 seconds, plays the sting and spawns the bubble can be run as a step and stopped. The helper probably uses scaled time, as WaitForSeconds does, but that is worth confirming if the game ever changes the time scale.

For the camera I step the move inside coroutine_YankCamera with Easing.Ease and Vector3.LerpUnclamped, keeping the one-second duration and the SineOut curve. The position is set to the exact target at the end, since the loop can leave just short of it. On a skip at 0.4 seconds the camera stays where it is in that frame, and the move back starts from there with nothing competing.

The normal timeline keeps its order and waits: the shrink, half a second, the camera move, his turn, another half second before the character frames when puzzles remain, and a final half second. With three puzzles, the first solve still gives index 1 and frame 0, and the last solve still skips the frames. An empty puzzle array still completes inside StartActivity, because a coroutine runs synchronously up to its first yield and this one never reaches one.

A test should count OnPanelCompleteEvent for a skip at each stage: before a solve, during the shrink, during the camera move, during his turn and in the closing waits. Each should give exactly one. It should also check that the next puzzle stays inactive, that no bubble is spawned after the skip, and that a solve raised after the skip changes nothing. A full playthrough should give one event as well, with the character frames set once fewer than there are puzzles.

@@ -1,12 +1,12 @@
 /*
  * Runs a panel as a fixed sequence of player jigsaw puzzles, each followed by an AI-solved
- * counterpart, and then closes the panel. StartActivity calls NextPuzzle, which reveals the puzzle
- * at _currentPuzzleIndex and advances the index. When the player solves it, OnPuzzleComplete
- * starts coroutine_HideBubble, which shrinks the puzzle, pans the camera to the matching
- * _hisPuzzles entry, plays that puzzle's show and solve steps and then calls NextPuzzle again.
- * Once the index passes the last puzzle, OnPanelComplete raises the event, pans the camera back
- * and deactivates the object. Start must run before StartActivity, because Start wires up the
- * completion and piece-solve handlers.
+ * counterpart, and then closes the panel. StartActivity starts coroutine_RunPanel, which loops over
+ * the puzzles: NextPuzzle reveals one and advances the index, OnPuzzleComplete reports the solve,
+ * coroutine_HideBubble shrinks the puzzle, coroutine_YankCamera pans to the matching _hisPuzzles
+ * entry and coroutine_HisTurn plays it. After the last puzzle, OnPanelComplete raises the event,
+ * pans the camera back and deactivates the object. SkipPanel does the same at any moment, after
+ * stopping the loop and its steps. Start must run before StartActivity, because Start wires up
+ * the completion and piece-solve handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         [SerializeField] private JigsawPuzzle[]                 _puzzles;
         /// <summary>
         /// Paired by index with _puzzles: entry i plays after the player's puzzle i. It needs at
-        /// least as many entries as _puzzles for the index - 1 lookups in coroutine_HideBubble.
+        /// least as many entries as _puzzles for the index - 1 lookups in coroutine_HisTurn.
         /// </summary>
         [SerializeField] private AIJigsawPuzzle[]               _hisPuzzles;
         [SerializeField] private CameraRegionComponent          _cameraRegion;
@@ -77,6 +77,14 @@
         private bool         _isStarted;
         private bool         _isComplete;
         private ContentNode  _contentNode;
+        /// <summary>
+        /// Raised by OnPuzzleComplete, cleared by NextPuzzle. coroutine_RunPanel waits on it.
+        /// </summary>
+        private bool         _isPuzzleSolved;
+        /// <summary>
+        /// Coroutines that drive the camera, bubbles, stings and characters. A skip stops them all.
+        /// </summary>
+        private readonly List<Coroutine> _steps = new List<Coroutine>();
         #endregion
 
         #region MonoBehaviour messages
@@ -107,8 +115,7 @@
             // Pressing S completes the panel at once, but only while it is running.
             if (this._isStarted && !this._isComplete && Input.GetKeyDown(KeyCode.S))
             {
-                //update camera
-                this.OnPanelComplete();
+                this.SkipPanel();
             }
         }
         #endregion
@@ -121,7 +128,7 @@
             if (!this._isStarted)
             {
                 this._isStarted = true;
-                this.NextPuzzle();
+                this.RunStep(this.coroutine_RunPanel());
             }
             if (this._contentNode != null)
             {
@@ -131,10 +138,14 @@
         #endregion
 
         #region Private methods
-        private void NextPuzzle()
+        /// <summary>
+        /// Reveals the next puzzle and returns true, or returns false when none is left.
+        /// </summary>
+        private bool NextPuzzle()
         {
             if (this._currentPuzzleIndex < this._puzzles.Length)
             {
+                this._isPuzzleSolved                        = false;
                 JigsawPuzzle puzzle                         = this._puzzles[this._currentPuzzleIndex];
                 puzzle.gameObject.SetActive(true);
                 StartCoroutine(this.coroutine_ShowPuzzle(puzzle));
@@ -155,13 +166,37 @@
                 // Incremented after setup, so the coroutines that run later see the index as one
                 // past the active puzzle.
                 this._currentPuzzleIndex++;
-            }
-            else
-            {
-                // With 3 puzzles: after the third is solved the index is 3, which fails the check,
-                // so the panel completes here.
-                this.OnPanelComplete();
-            }
+                return true;
+            }
+
+            // With 3 puzzles: after the third is solved the index is 3, which fails the check, so
+            // coroutine_RunPanel leaves its loop and completes the panel.
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a coroutine that a skip has to stop. Animations that touch only a puzzle are
+        /// started with StartCoroutine instead, so that they can finish.
+        /// </summary>
+        private Coroutine RunStep(IEnumerator step)
+        {
+            Coroutine coroutine = StartCoroutine(step);
+            this._steps.Add(coroutine);
+            return coroutine;
+        }
+
+        /// <summary>
+        /// Ends the exchange wherever it stands and closes the panel. The steps are stopped first,
+        /// so none of them can move the camera or complete the panel again.
+        /// </summary>
+        private void SkipPanel()
+        {
+            foreach (Coroutine step in this._steps)
+            {
+                StopCoroutine(step);
+            }
+            this._steps.Clear();
+            this.OnPanelComplete();
         }
 
         private void OnPanelComplete()
@@ -204,7 +239,7 @@
         #region Callback handlers
         private void OnPuzzleComplete(AbstractPuzzle puzzle)
         {
-            StartCoroutine(this.coroutine_HideBubble(puzzle: puzzle as JigsawPuzzle));
+            this._isPuzzleSolved                            = true;
         }
 
         private void OnPuzzlePieceSolved(JigsawPuzzlePiece piece)
@@ -229,9 +264,41 @@
 
         #region Coroutines & IEnumerators
         /// <summary>
-        /// The full sequence after a player solve: flash the pieces, shrink the puzzle over 0.7 s,
-        /// yank the camera to the paired AI puzzle, let it show and solve itself, spawn his bubble,
-        /// update the characters, then move on to the next puzzle.
+        /// The whole panel in one loop: reveal a puzzle, wait for the player to solve it, shrink it,
+        /// yank the camera to the paired AI puzzle, play his turn, update the characters, then move
+        /// on to the next puzzle. The panel completes when no puzzle is left.
+        /// </summary>
+        private IEnumerator coroutine_RunPanel()
+        {
+            while (this.NextPuzzle())
+            {
+                while (!this._isPuzzleSolved)
+                {
+                    yield return null;
+                }
+
+                // Not a step, so a puzzle that is shrinking during a skip still disappears.
+                yield return StartCoroutine(this.coroutine_HideBubble(puzzle: this._puzzles[this._currentPuzzleIndex - 1]));
+                yield return new WaitForSeconds(seconds: 0.5f);
+
+                yield return this.RunStep(this.coroutine_YankCamera());
+                yield return this.RunStep(this.coroutine_HisTurn());
+
+                // Character frames change only between puzzles. With 3 puzzles, solving the first
+                // gives index 1, which sets frame 0. The last solve skips this.
+                if (this._currentPuzzleIndex < this._puzzles.Length)
+                {
+                    yield return new WaitForSeconds(seconds: 0.5f);
+                    this._characerAnimator.SetFrames(index: this._currentPuzzleIndex - 1, crossfade: true);
+                }
+                yield return new WaitForSeconds(seconds: 0.5f);
+            }
+
+            this.OnPanelComplete();
+        }
+
+        /// <summary>
+        /// Flashes the pieces and shrinks the solved puzzle over 0.7 s, with her cue alongside.
         /// </summary>
         private IEnumerator coroutine_HideBubble(JigsawPuzzle puzzle)
         {
@@ -250,12 +317,7 @@
                 });
             }
             // The sting and her bubble fire 0.5 s in, while the shrink below is still running.
-            TimeDelayedCallback(0.5f, this._stingFlorence.Play);
-
-            TimeDelayedCallback(0.5f, () =>
-            {
-                this._bubblePool.SpawnHerBubble(this._currentPuzzleIndex);
-            });
+            this.RunStep(this.coroutine_HerCue());
 
             Vector3 outlineScale = puzzle.transform.localScale;
             float start = Time.time, t;
@@ -269,10 +331,21 @@
             }
             // Snaps the scale to zero, because the loop can exit before t reaches exactly 1.
             puzzle.transform.localScale = Vector3.zero;
-
+        }
+
+        private IEnumerator coroutine_HerCue()
+        {
             yield return new WaitForSeconds(seconds: 0.5f);
-
-            yield return this.coroutine_YankCamera();
+            this._stingFlorence.Play();
+            this._bubblePool.SpawnHerBubble(this._currentPuzzleIndex);
+        }
+
+        /// <summary>
+        /// Lets the paired AI puzzle show and solve itself, then spawns his bubble and plays his
+        /// sting.
+        /// </summary>
+        private IEnumerator coroutine_HisTurn()
+        {
             this._bubblePool.ShowHisSmallBubble();
             // Index - 1 is the AI puzzle paired with the player puzzle just solved. Show and solve
             // are awaited in order.
@@ -285,17 +358,6 @@
             yield return new WaitForSeconds(seconds: 0.5f);
             this._bubblePool.SpawnHisBubble(this._currentPuzzleIndex);
             this._stingKrish.Play();
-
-            // Character frames change only between puzzles. With 3 puzzles, solving the first
-            // gives index 1, which sets frame 0. The last solve skips this.
-            if (this._currentPuzzleIndex < this._puzzles.Length)
-            {
-                yield return new WaitForSeconds(seconds: 0.5f);
-                this._characerAnimator.SetFrames(index: this._currentPuzzleIndex - 1, crossfade: true);
-            }
-            yield return new WaitForSeconds(seconds: 0.5f);
-
-            this.NextPuzzle();
         }
 
         private IEnumerator coroutine_ShowPuzzle(JigsawPuzzle puzzle)
@@ -322,11 +384,20 @@
             // back behind it.
             this._input.StartRegion                         = end;
             this._input.StopImmediate();
-            yield return Easing.TweenPosition(LevelCamera.Instance.transform,
-                                                   from: LevelCamera.Instance.transform.position,
-                                                     to: scrollPosition,
-                                               duration: 1.0f,
-                                                   type: Easing.Type.SineOut);
+
+            // The camera is moved here and not by Easing.TweenPosition, so that stopping this
+            // coroutine also stops the camera.
+            Transform cameraTransform                       = LevelCamera.Instance.transform;
+            Vector3 from                                    = cameraTransform.position;
+            float start = Time.time, t;
+            while (Time.time < start + 1.0f)
+            {
+                t = Mathf.InverseLerp(start, start + 1.0f, Time.time);
+                cameraTransform.position = Vector3.LerpUnclamped(from, scrollPosition, t: Easing.Ease(type: Easing.Type.SineOut, time: t));
+                yield return null;
+            }
+            // Snaps to the target, because the loop can exit before t reaches exactly 1.
+            cameraTransform.position                        = scrollPosition;
         }
         #endregion
     }
